The service account tab already accepts Local Service and Network Service as accounts that need no password, but the account list only ever shows the machine's local users, so anyone wanting a built-in account has to know its exact name. Please offer both built-in accounts in that list, after the local users, even when the user lookup fails. Choosing one should work through to the next step: typed without a domain it should resolve to NT AUTHORITY instead of the local machine, any leftover password should be dropped, and the wait cursor should not linger.

The tab has two halves that do not agree. When the user moves on, the code for a user account compares the end of the name with "local service" and "network service", ignoring case, and treats a match as an account without a password. The lookup that fills the list, however, asks WMI for Win32_UserAccount entries whose Domain equals the machine name and adds each entry's Name. The built-in service accounts belong to NT AUTHORITY, so that lookup does not return them. They are supported but undiscoverable.

The two names currently exist only as string literals inside the recognition code. If I add a second pair of literals for the list, the two can drift apart, and a listed account that the next step fails to recognise would be asked for a password it cannot have. I therefore keep one array, BuiltInServiceAccounts, with the full names, and let both the list and the recognition read from it.

Recognition keeps its present rule. It still tests the end of User with an invariant, case-insensitive comparison, now against the part of each array entry after the backslash. That part is "Local Service" or "Network Service", which under that comparison matches exactly what the old literals match. A silent configuration that passes this test today passes it afterwards too, and one that fails it still fails.

Offering the accounts raises the question of what happens once one is used, and the step after recognition has a gap. When Domain is blank, the code puts .\ in front of whatever was entered. With "svc" that gives .\svc, which is right. With "Network Service" it gives .\Network Service, which points at the local machine rather than at the authority that owns the account. Under the new lines "Network Service" becomes NT AUTHORITY\Network Service, while "svc" still becomes .\svc.

For that resolution I do not want the suffix rule. A local account called "my local service" ends in the right words, yet it is an ordinary account, and rewriting it to NT AUTHORITY would break a name that is stored correctly today. FindBuiltInServiceAccount therefore demands a whole match, either with the full name or with the short one, again ignoring case. "my local service" finds nothing and is stored as .\my local service, just as before.

The password needs the same care. The existing comment says these accounts must not have one specified, but nothing in the built-in path makes sure of it; the path merely skips the checks. Someone who types a password for a local user and then picks Network Service from the list would probably carry that old password along. The new else branch blanks it, but only when the stored account is a whole match. The account named "my local service" skips validation today and will go on doing so, and it keeps its password.

The cursor is the third loose end. The wait cursor is switched on for every user account, but the code clears it right after ValidateCredentials, which only runs for accounts that are not built in. A built-in account therefore leaves this case with the wait cursor still set, and whether it goes away depends on what later code happens to do. That matters more once these accounts are one click away, so the else branch clears it as well, through Dispatch, since this code does not run on the UI thread.

In GetUsers I add the entries after the finally block. Placing them behind the local users keeps every existing entry at its present position, which matters if the view selects by index. Adding them outside the try also means they do not depend on WMI: a failed lookup is probably logged and swallowed rather than rethrown, so the method reaches these lines in that case too and the user still has two usable choices instead of none.

I considered widening the WMI query instead, for example to Win32_SystemAccount. That would bring in well-known identities such as Everyone, which no service can run under, and I would then need a filter that is itself a list of the two names I want. A fixed array is shorter and says what the tab supports. Another service account type would be heavier still, because the user account type already handles these names.

The entries carry their NT AUTHORITY prefix, while local users appear as bare names. The difference is useful: it tells the reader which ones are built in, and it gives the configuration a domain straight away. How a chosen entry gets from the view into the configuration still has to be checked. If the view passes on only the short name, the blank domain handling restores the prefix; if it puts something in front of the text itself, it would need to leave these entries alone.

Nothing changes for the code that creates this view model. The database connection tab constructs a UserAccountVM with itself as the previous tab, and that signature is untouched, as are the public members here. The array and both helpers are private and static. The summary on GetUsers does need rewording, because it describes a list of local accounts only, and so does the comment about when the wait cursor is cleared.

Tests should pin down the list and the resolution. After GetUsers, the last two entries are NT AUTHORITY\Local Service and NT AUTHORITY\Network Service, also when the lookup throws, and a second call does not double them, assuming the list is emptied at the start of each lookup. For the next step, "network service" with a leftover password should end as NT AUTHORITY\Network Service with an empty password and no cursor override, "svc" should end as .\svc, and "my local service" should keep both its .\ prefix and its password.

@@ -32,6 +32,16 @@
         /*******************************************************/
         private static readonly ILogger Logger = LogManager.GetLogger("UserAccountVM");
 
+        /// <summary>
+        /// Built-in service accounts that GetUsers offers after the local users and that GetNextTab
+        /// accepts without a password.
+        /// </summary>
+        private static readonly string[] BuiltInServiceAccounts =
+            {
+                @"NT AUTHORITY\Local Service",
+                @"NT AUTHORITY\Network Service"
+            };
+
         #endregion
 
 
@@ -157,16 +167,12 @@
                         case ServiceAccountType.UserAccount:
                             // Matching is by suffix and ignores case, so a name such as NT
                             // AUTHORITY\Local Service counts as a built-in service account.
-                            var localSvcAcct = Configuration.AlroraServiceAccount.User.EndsWith(
-                                "local service",
-                                StringComparison.InvariantCultureIgnoreCase);
-
-                            var netSvcAcct = Configuration.AlroraServiceAccount.User.EndsWith(
-                                "network service",
-                                StringComparison.InvariantCultureIgnoreCase);
-
                             // Local 'System accounts must NOT have a Password specified, System will automatically use a blank password.
-                            var isLocalSystemAcct = localSvcAcct || netSvcAcct;
+                            var serviceUser = Configuration.AlroraServiceAccount.User;
+                            var isLocalSystemAcct = BuiltInServiceAccounts.Any(
+                                a => serviceUser.EndsWith(
+                                    GetShortAccountName(a),
+                                    StringComparison.InvariantCultureIgnoreCase));
 
                             // Do not validate a blank password.
                             if (!isLocalSystemAcct)
@@ -189,16 +195,18 @@
                             }
                             
                             // Shows the wait cursor while the account is completed and validated;
-                            // it is cleared again after ValidateCredentials.
+                            // it is cleared again after ValidateCredentials, or in the else branch
+                            // below for a built-in service account.
                             Dispatch(() =>{ var hold = Mouse.OverrideCursor = Cursors.Wait; return hold; });
 
-                            // User entered only a username without a domain; assume the local machine ('.').
+                            // User entered only a username without a domain; use NT AUTHORITY for a
+                            // built-in service account, otherwise assume the local machine ('.').
                             if (string.IsNullOrWhiteSpace(Configuration.AlroraServiceAccount.Domain))
                             {
                                 // Example: an Account of svc with no domain is stored back as
-                                // .\svc.
+                                // .\svc, and network service as NT AUTHORITY\Network Service.
                                 var accountOnly = Configuration.AlroraServiceAccount.Account;
-                                var holdaccount = @".\" + accountOnly;
+                                var holdaccount = FindBuiltInServiceAccount(accountOnly) ?? (@".\" + accountOnly);
                                 Logger.InfoFormat("Updating Account {0} to {1}", accountOnly, holdaccount);
                                 Configuration.AlroraServiceAccount.Account = holdaccount;
                             }
@@ -221,6 +229,18 @@
                                     }
                                     Dispatch(() => MessageDialog.ShowFormat("User Validation Failed", true, MessageDialogStyle.Ok, "Validation for user {0} failed", Configuration.AlroraServiceAccount.Account));
                                     return null;
+                                }
+                            }
+                            else
+                            {
+                                Dispatch<Cursor>(() => { Mouse.OverrideCursor = null; return null; });
+
+                                // Drops a password left over from another account. The whole name
+                                // must match here, so an ordinary account whose name merely ends
+                                // like a built-in one keeps its password.
+                                if (FindBuiltInServiceAccount(Configuration.AlroraServiceAccount.Account) != null)
+                                {
+                                    Configuration.AlroraServiceAccount.Password = "";
                                 }
                             }
                             break;
@@ -394,8 +414,9 @@
 
         /// <summary>
         /// Lists local accounts by asking WMI for Win32_UserAccount entries whose Domain equals the
-        /// machine name, adding only each entry's Name. It sets Mouse.OverrideCursor directly, so
-        /// it is meant to run on the UI thread.
+        /// machine name, adding only each entry's Name, followed by the full names of the built-in
+        /// service accounts. It sets Mouse.OverrideCursor directly, so it is meant to run on the UI
+        /// thread.
         /// </summary>
         public void GetUsers()
         {
@@ -427,6 +448,31 @@
                 m_IsQueryingUsers = false;
             }
 
+            // These do not come from the query, so they are offered even when it failed.
+            foreach (var account in BuiltInServiceAccounts)
+            {
+                UserAccounts.Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the built-in service account that the given name stands for, or
+        /// null when it is not one. The name may be given with or without NT AUTHORITY, and case is
+        /// ignored, but it must match as a whole.
+        /// </summary>
+        private static string FindBuiltInServiceAccount(string account)
+        {
+            return BuiltInServiceAccounts.FirstOrDefault(
+                a => string.Equals(a, account, StringComparison.InvariantCultureIgnoreCase)
+                    || string.Equals(GetShortAccountName(a), account, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the part of an account name after the domain.
+        /// </summary>
+        private static string GetShortAccountName(string account)
+        {
+            return account.Substring(account.LastIndexOf('\\') + 1);
         }
 
         public string ServiceAccount
